Nothing in the stream contracts helps a caller who needs all the bytes it asks for. Read may return fewer bytes than requested, CopyTo copies "up to" count, and CopyFrom returns nothing, so a truncated source can pass for a complete one and stale buffer content can be taken for data.

Callers should be able to use ReadExact on any IDSBasicStream and CopyExactTo on any IDSStream, and get either the full count or an EndOfStreamException. Out-of-range arguments should be refused before any data moves. The existing members' comments should state their end-of-data behaviour. Existing members and implementations must keep working unchanged.

The contract for Read says that it returns the number of bytes read and that 0 means end of data. That leaves a middle ground the comment never mentions: a positive result smaller than count. CopyTo has the same shape, since it copies up to count bytes and returns how many were copied. CopyFrom is weaker still, because it returns void and its declaration carries no comment at all. A caller that needs a fixed number of bytes therefore has to write its own loop, and it is easy to forget one.

This is not a theoretical concern. The string reading code in the data project calls Input.Read(buffer, 0, 4) as a bare statement, so the count that would reveal a short read is dropped. Suppose three bytes are left in the stream. Read returns 3, the fourth byte of the buffer keeps whatever it held before, and the caller carries on as if it had four valid bytes. With ReadExact, the first pass gets 3, the second asks for one byte at offset 3 and gets 0, and an EndOfStreamException reports "Expected 4 bytes, the data ended after 3."

The second example is a short read that is not an end. If a stream hands over 2 bytes and then the other 2, a single Read of 4 returns 2 and the caller sees half a value although the data is all there. ReadExact loops, asks for the remaining 2 at offset 2, and returns normally. So the loop is as important as the exception: merely checking that Read returned count would reject perfectly good streams.

I considered putting these operations on the interfaces themselves. Several classes implement them, among them a generic container and the CLR stream wrapper, and each would stop compiling until it gained the new members. Changing CopyFrom to return a count fails for the same reason, as implementations declare it as public virtual void. Extension methods avoid that: they are written purely in terms of Read and CopyTo, so every implementation gets them at once. The data project already extends IDSBasicStream in this style with DatabaseWriteString. This project probably builds with the same language level, but that still has to be checked.

Argument checks matter more in a looping read than in a single one. If count runs past the end of the buffer, an implementation that returns small pieces could accept several calls and consume data before one finally fails. I therefore check offset against the buffer length, then count against the room left after offset, before the first Read. Writing the second test as a subtraction keeps it free of integer overflow, which offset + count would not be. An offset equal to the buffer length stays valid with a count of 0, and a count of 0 never touches the stream.

For CopyExactTo I refuse a negative count rather than pass it on, since "exactly minus one byte" has no meaning and the loop would otherwise quietly do nothing. It then calls CopyTo with what is still owed until the total is reached. With a count of 10 and a source holding 6, CopyTo alone returns 6 and leaves the judgement to the caller; the exact version asks again for 4, gets 0, and throws. I treat any result of zero or less as the end in both loops, so an implementation that returned a negative value could not make them run backwards or spin forever.

Failure is not a rollback, and I want the comments to say so. When ReadExact throws, the bytes already obtained are in the buffer and the source has advanced. When CopyExactTo throws, the target has already received the partial data. Undoing that would require seeking, which not every stream offers, as the contract's own CanSeek suggests. Callers who need atomic behaviour have to arrange it themselves.

The comments on the existing members need to spell out the same edge cases. ReadByte returns an int, which only makes sense because -1 marks the end of data as it does on a .NET Stream, yet its comment says nothing about it. Read should say that a short result is allowed before the end, and CopyTo and CopyFrom should point to the exact variant. CopyFrom takes an IDSBasicStream as source, while CopyExactTo needs an IDSStream, so its comment has to mention that restriction.

Tests should use a small fake stream that returns its data in chosen chunk sizes. They should pin down a read completed over several chunks, an exception with the right numbers on truncated data, a count of 0 that makes no Read call, and bad offsets or counts rejected with the source position unmoved. The copy needs the same truncated and chunked cases. I leave existing callers alone: moving the string reader to ReadExact changes what it does on damaged data, and that deserves its own decision.

@@ -14,7 +14,7 @@
     {
         #region " Support Methods "
         /// <summary>
-        /// Lit un octet de données depuis le flux.
+        /// Lit un octet de données depuis le flux. Retourne -1 en fin de données.
         /// </summary>
         int ReadByte();
         /// <summary>
@@ -43,7 +43,8 @@
         Int64 Seek(Int64 newPosition, SeekOrigin origin);
         /// <summary>
         /// Returns the number of bytes read. 0 means end of data, and the copy loops in
-        /// MTBufferUtils rely on that.
+        /// MTBufferUtils rely on that. Fewer bytes than count may be returned before the end of
+        /// data: use ReadExact when all of them are needed.
         /// </summary>
         Int32 Read([In, Out] byte[] buffer, int offset, int count);
         void Write([In] byte[] buffer, int offset, int count);
@@ -62,8 +63,13 @@
         Int64 Readable { get; }
         /// <summary>
         /// Copies up to count bytes into target and returns how many were copied.
+        /// Use CopyExactTo when a shorter copy is an error.
         /// </summary>
         Int64 CopyTo(IDSBasicStream target, Int64 count);
+        /// <summary>
+        /// Copies count bytes from source. No count is returned: when source may be too short and
+        /// is an IDSStream, use CopyExactTo on it instead.
+        /// </summary>
         void CopyFrom(IDSBasicStream source, Int64 count);
         #endregion
         #region " Attributes "
@@ -84,4 +90,50 @@
         string Password { get; set; }
         #endregion
     }
+
+    /// <summary>
+    /// Completes the partial reads and copies that IDSBasicStream and IDSStream allow: either count
+    /// bytes are transferred, or an EndOfStreamException is thrown.
+    /// </summary>
+    public static class DSStreamExactExtensions
+    {
+        #region " Methods "
+        /// <summary>
+        /// Reads exactly count bytes into buffer, with as many calls to Read as needed.
+        /// Bytes read before an EndOfStreamException stay in buffer.
+        /// </summary>
+        public static void ReadExact(this IDSBasicStream source, byte[] buffer, int offset, int count)
+        {
+            if (offset < 0 || offset > buffer.Length)
+                throw new ArgumentOutOfRangeException("offset");
+            if (count < 0 || count > buffer.Length - offset)
+                throw new ArgumentOutOfRangeException("count");
+            int done = 0;
+            while (done < count)
+            {
+                int read = source.Read(buffer, offset + done, count - done);
+                if (read <= 0)
+                    throw new EndOfStreamException(String.Format("Expected {0} bytes, the data ended after {1}.", count, done));
+                done += read;
+            }
+        }
+        /// <summary>
+        /// Copies exactly count bytes into target, with as many calls to CopyTo as needed.
+        /// Bytes copied before an EndOfStreamException stay in target.
+        /// </summary>
+        public static void CopyExactTo(this IDSStream source, IDSBasicStream target, Int64 count)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count");
+            Int64 done = 0;
+            while (done < count)
+            {
+                Int64 copied = source.CopyTo(target, count - done);
+                if (copied <= 0)
+                    throw new EndOfStreamException(String.Format("Expected {0} bytes, the data ended after {1}.", count, done));
+                done += copied;
+            }
+        }
+        #endregion
+    }
 }
